When playing through the text host, `press` needs a button's name or text, but nothing tells the player which buttons can be pressed right now. A button without text, or one whose name differs from its text, only shows up as a picture line or not at all. I'd like a `buttons` input that lists the currently pressable buttons with their names and texts, and the help line should mention it.

Today `Press` builds its own list of buttons. It takes the active objects that carry an enabled `Button`, and reads each button's text from the first `Text` among its children through a local lambda. It matches the argument first against the name or the whole text, then against the start of the text. `Screen` reports texts, sprites, panels and the figure, but it never says which of those belong to a button. A player at the console therefore has to guess a name or text and try it. A wrong guess prints the help line and then the changes since the last input. An input of `buttons` is not a known command today, so `Host.Command` returns false and the loop prints "? click <Gebäude> | press <Knopf> | ...".

I want one definition of "a pressable button" and of "its text", shared by `Press` and by the new listing, so they cannot drift apart. So I pull the selection into a private `ShownButtons` and the lambda into a private `ButtonText`. `Press` keeps its signature and its two-step matching and returns the same button it returns today. A public `Buttons` then turns each shown button into a line "Knopf <name>" with ": <text>" appended when the text is not empty. Line breaks inside the text become " / ", the same way `Screen` flattens them.

I considered adding a "buttons" case to `Host.Command`. But `Command` only reports success, and its output reaches the user through `Changes`, which is a diff of the screen. Pushing a listing through that diff would mix two different things. The listing is a console concern, so `Program.Main` handles the line itself: after echoing "> buttons" it prints `Host.Buttons()` with the usual two-space indent instead of calling `Command`. It still calls `Print(Host.Changes())` afterwards, so any sounds or errors collected since the last input are not lost. The help text gains "| buttons" so the command can be discovered.

Edge cases: a button without a `Text` child lists as just "Knopf <name>". A disabled button or one under an inactive parent is left out, exactly as `Press` would ignore it. When no button is shown, the listing is empty and only the changes follow. `Host.Command("buttons")` still returns false, so scripted test lines behave as before, and every existing caller of `Press`, `Screen` and `Command` gets the same results.

For example, suppose a menu shows one enabled button whose object is named "NewGame" and whose child text reads "Neues Spiel". Typing `buttons` today gives the help line. With the change it prints "  Knopf NewGame: Neues Spiel". After that, both `press NewGame` and `press Neues` still find that button. A test should check that every line from `Buttons()` names a button that `Press` accepts by that name, and that a text containing a newline comes out joined with " / ".

@@ -70,17 +70,35 @@
         return true;
     }
 
+    /// <summary>The shown buttons that can be pressed.</summary>
+    private static List<Button> ShownButtons()
+    {
+        return EngineLoop.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<Button>())
+            .Where(b => b != null && b.enabled).ToList();
+    }
+
+    private static string ButtonText(Button b)
+    {
+        Text t = b.gameObject.GetComponentInChildren<Text>();
+        return t == null ? "" : t.text;
+    }
+
     /// <summary>Presses the shown button of a name or a text (or the start of its text).</summary>
     public static bool Press(string nameOrText)
     {
-        List<Button> buttons = EngineLoop.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<Button>())
-            .Where(b => b != null && b.enabled).ToList();
-        Func<Button, string> text = b => { Text t = b.gameObject.GetComponentInChildren<Text>(); return t == null ? "" : t.text; };
-        Button button = buttons.FirstOrDefault(b => b.name == nameOrText || text(b) == nameOrText)
-            ?? buttons.FirstOrDefault(b => text(b).StartsWith(nameOrText));
+        List<Button> buttons = ShownButtons();
+        Button button = buttons.FirstOrDefault(b => b.name == nameOrText || ButtonText(b) == nameOrText)
+            ?? buttons.FirstOrDefault(b => ButtonText(b).StartsWith(nameOrText));
         if (button == null) return false;
         EngineLoop.Post(button.onClick.Invoke);
         return true;
+    }
+
+    /// <summary>The shown buttons as lines of name and text, as press accepts them.</summary>
+    public static List<string> Buttons()
+    {
+        return ShownButtons().Select(b => "Knopf " + b.name
+            + (ButtonText(b).Length > 0 ? ": " + ButtonText(b).Replace(Environment.NewLine, " / ") : "")).ToList();
     }
 
     /// <summary>Types into the shown input field.</summary>
@@ -181,7 +199,8 @@
         {
             if (line.Trim().Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
-            if (!Host.Command(line)) Console.WriteLine("? click <Gebäude> | press <Knopf> | type <Text> | wait <Sekunden> | screen | quit");
+            if (line.Trim() == "buttons") Print(Host.Buttons());
+            else if (!Host.Command(line)) Console.WriteLine("? click <Gebäude> | press <Knopf> | type <Text> | wait <Sekunden> | screen | buttons | quit");
             Print(Host.Changes());
         }
     }
